Analysing a take can give nonsense or throw when there is little to measure. If only one note, or none, is matched, the tempo is computed by dividing by a zero time span, so BeatsPerMin comes out as a meaningless number. An empty expected-note list makes the tempo step index into an empty collection and throw. Notes that were never timed in a take still take part in the rhythm-length pairs, so neighbouring notes get negative or inflated RhythmLength values. Timings also carry over from an earlier analysis of the same notes. Tempo and rhythm should rest only on notes actually timed in the current take.

AnalyseTest works in stages over shared TimedNote objects. PopuplatePitches gives StartTick, MiddleTick and EndTick only to notes it can match to a digest, and the later stages use a positive MiddleTick (or StartTick) to mean that a note was played. At the start, though, AnalyseTest resets only State. The ticks, RhythmLength and the two Expected fields stay as an earlier run left them. The view model passes its own note collection by ref, and probably analyses the same collection again when a scale is retaken. A note that went unmatched this time would then still look timed to the tempo and rhythm code. So the reset should clear those six values along with the state.

The tempo step picks firstPlayed and lastPlayed as the first and last notes with MiddleTick > 0, falling back to notes[0]. If exactly one note is timed, both are the same note and totalSecs is 0. If none is timed, both fall back to notes[0], and after the reset its MiddleTick is 0, so totalSecs is again 0. Then minsPerSec = 60 / totalSecs is positive infinity. If totalBeats is also 0, the product is NaN. Casting infinity or NaN to int has no defined result in C#, so BeatsPerMin ends up as whatever the runtime produces. For example, take 8 notes where only notes[2] is timed, with MiddleTick 120 and length 4. totalBeats is 4, totalMinutes is 1, and beatsPerMin is infinity. With the guard, a span that is not positive leaves BeatsPerMin at 0, meaning no tempo could be measured. A test with 16 beats over 8 s still gives 30, because that path is unchanged.

I guard on totalSecs > 0 rather than on firstPlayed != lastPlayed. It also covers a negative ticksPerSec, which makes totalSecs negative, and a zero ticksPerSec over a zero span, which makes it NaN, and the comparison is false for NaN. A positive span divided by an infinite rate gives 0 BPM anyway. I prefer 0 to throwing, because the record still carries useful intonation and correct-note scores.

An empty notes list is a separate case. RemoveWrongNotes then counts every digest as out of key. PopuplatePitches and the colouring loop do nothing. PopulateScores sums nothing and its rhythm part returns 0 because there are fewer than two timed notes. The first thing that actually breaks is notes[0] in the tempo fallback. Returning the record right after PopulateScores keeps NotesOutOfKey and the zero scores, and skips only the steps that have nothing to work on. Putting the return any earlier would lose the out-of-key count and would leave digList unpruned, while the caller currently gets it emptied.

The rhythm-length loop pairs adjacent notes where neither is Missing. PopuplatePitches can also leave a note Undefined with no times, when the next note's match comes first. That note passes the Missing test but has MiddleTick 0. Suppose notes[2] has MiddleTick 200, notes[3] is Undefined, and notes[4] has MiddleTick 300, all of length 4. The pair (2,3) gives actual −200, ratio −50 and RhythmLength −200 for notes[2]. The pair (3,4) gives notes[3] a RhythmLength of 300, though it was never played. With the added MiddleTick > 0 requirement on both sides, those pairs are skipped. notes[3] keeps the 0 from the reset, and notes[2] keeps the value from its pair with notes[1]. I keep the Missing check too. After the reset it is implied by the tick test, but leaving it makes the intent plain.

I chose MiddleTick > 0 as the test for being timed because the tempo step already uses it to find firstPlayed and lastPlayed. PopulateRhythm uses the similar StartTick > 0 && EndTick > 0. All of these read from the same PopulateNoteTimes call, so they agree once stale values are cleared. A digest at index 0 would count as untimed under every one of these tests, and that convention is older than this change.

The comments need to follow. The reset comment should mention timings, the rhythm-length comment should say both notes must be timed and that notes in no such pair keep 0, and the tempo calculation needs a note on the zero-span case.

Tests should analyse a take with a single matching digest and expect BeatsPerMin 0 with no exception. They should call AnalyseTest with an empty note collection and expect NotesOutOfKey to equal the number of digests passed in. They should analyse a collection, then analyse it again with a take that misses one note, and check that the missed note has zero ticks and zero RhythmLength. Finally, they should check that the existing 16-beat, 8-second case still yields 30.

@@ -294,9 +294,16 @@
 			};
 			foreach (TimedNote n in notes)
 			{
-				// Resets states so results from an earlier run don't carry over. Notes that no
-				// later step touches stay Undefined and are coloured black.
+				// Resets states and timings so results from an earlier run don't carry over. Notes
+				// that no later step touches stay Undefined, keep zero ticks and are coloured
+				// black.
 				n.State = NoteState.Undefined;
+				n.StartTick = 0;
+				n.MiddleTick = 0;
+				n.EndTick = 0;
+				n.RhythmLength = 0;
+				n.ExpectedMiddleToNextMiddle = 0;
+				n.ExpectedTickLength = 0;
 			}
 
 			// Changes digList in place, so the matching and scoring below see only digests that
@@ -318,6 +325,13 @@
 			}
 			PopulateScores(testRec, digList, ref notes);
 
+			// With no expected notes there is nothing to time, and notes[0] below would throw.
+			// Every digest has already been counted as out of key and the scores are all 0.
+			if (notes.Count == 0)
+			{
+				return testRec;
+			}
+
 			// Tempo from the span between the middles of the first and last notes played, over
 			// the notes from one to the other. With 16 beats over 8 s: 16 / 4 = 4, 60 / 8 = 7.5,
 			// 4 × 7.5 = 30 BPM.
@@ -337,19 +351,30 @@
 				}
 				totalBeats += len;
 			}
-			float totalMinutes = totalBeats / 4;/* /4 elements to a bar in a standard time signature*/
-			float minsPerSec = 60 / totalSecs;
-			float beatsPerMin = totalMinutes * minsPerSec;
-			testRec.BeatsPerMin = (int)beatsPerMin;
-
-
-			// Scales each adjacent pair where neither note is missing by the actual gap between
-			// middles over the pair's average expected length. With lengths 4 and 4 and a 10-tick
-			// gap, the ratio is 2.5 and both get RhythmLength 10. A note's value from the pair
-			// before is overwritten by the next pair.
+			// One timed note, or none, leaves no span to measure. Dividing by it would give an
+			// infinite or undefined tempo, so BeatsPerMin is 0 to mean no tempo was measured.
+			if (totalSecs > 0)
+			{
+				float totalMinutes = totalBeats / 4;/* /4 elements to a bar in a standard time signature*/
+				float minsPerSec = 60 / totalSecs;
+				float beatsPerMin = totalMinutes * minsPerSec;
+				testRec.BeatsPerMin = (int)beatsPerMin;
+			}
+			else
+			{
+				testRec.BeatsPerMin = 0;
+			}
+
+
+			// Scales each adjacent pair where both notes were timed in this take (neither missing
+			// nor left untimed) by the actual gap between middles over the pair's average expected
+			// length. With lengths 4 and 4 and a 10-tick gap, the ratio is 2.5 and both get
+			// RhythmLength 10. A note's value from the pair before is overwritten by the next
+			// pair, and a note in no such pair keeps RhythmLength 0.
 			for (int i = 0; i < notes.Count - 1; i++)
 			{
-				if (notes[i + 1].State != NoteState.Missing && notes[i].State != NoteState.Missing)
+				if (notes[i + 1].State != NoteState.Missing && notes[i].State != NoteState.Missing
+					&& notes[i].MiddleTick > 0 && notes[i + 1].MiddleTick > 0)
 				{
 					var actual = (float)(notes[i + 1].MiddleTick - notes[i].MiddleTick);
 					//take an average of the two note lengths
